Grids with grouping or summaries are only partly themed. Column headers, row selectors and rows follow the active theme, but the group-by box with its prompt and band labels, the group-by rows and the summary footers with their captions and values keep whatever look they had before. On a dark theme that can leave bright strips in an otherwise themed grid. Applying an appearance should style these areas too: their colours and border styles, plus the font for group rows, band labels and summary text. Appearances that work today must keep working without supplying anything extra.

The grid routine pushes theme values into the layout and its override object area by area. In the places I care about it derives border styles for cells and rows, gives the outer layout the theme border colour, styles hot-tracked row selectors from the table header values, and hands one grid line colour to cells and column headers. The comment above that last group names its targets as rows, alternate rows, cells and column headers, and that list is the gap in short form: grouping and summary areas are not on it.

The cause is simply that the layout has separate objects for those areas. The group-by box has its own appearance, prompt appearance, band label appearance and connector colour, and the override has separate appearances for group-by rows, summary footers, footer captions and summary values. None of them is the object behind the column header, so setting the header's border or background is no guarantee that they follow. Whatever the designer or the control library put there remains.

I want every new value to come from a facet the routine already fetches. The border colour, default colours, table header and table grid colour facets are all in locals by the points where I need them. That matters because GetAppearance probably fails when an appearance does not supply the requested facet. If I asked for a bold font facet for group rows, which would be a tempting choice, an appearance that themes a grid fine today might stop doing so. Staying with the existing four removes that risk.

For the choice of colours I treat group-by rows, band labels and all summary parts as header-like. They label or total the data rather than being data, and row selectors already borrow TableHeaderBackground, TableHeaderForeground and TableHeaderFont for the same reason. The group-by box is different: it is the empty surface above the table, so it takes the default background, with the default foreground for the prompt text and the theme border colour for its outline and connectors.

Gradients need explicit attention. A group-by box or a group row may well have been given a gradient in a designer, and changing only BackColor would then blend the theme colour into some leftover second colour. I therefore set BackGradientStyle to None on each of these areas, so the flat theme colour is what shows.

Border styles go next to the existing cell and row styles. Each of the four new ones passes its own current value to GetThemeBorderStyle, as the cell style does. The neighbouring row style is derived from the cell style instead; I neither copy that pattern nor touch it, because altering it would change the look of ordinary rows, and nobody has asked for that here.

I considered applying all this only when the grid actually groups or summarises. The trouble is timing: a user can switch grouping on, or a summary can be added, after the appearance has been applied, and the new area would then appear unthemed until the next call. These properties should have no visible effect while the areas are absent, so setting them always is both simpler and more dependable. A small helper for the repeated assignments is another option, but direct assignments are how the surrounding lines read, and they keep each area's colour source obvious.

Take an appearance whose TableHeaderBackground is DimGray and TableGridColor is Gray, applied to a grid whose group-by rows are untouched. Today the column header's BorderColor becomes Gray, while GroupByRowAppearance still has its unset colours, probably Color.Empty, and the library picks the look. With the new lines GroupByRowAppearance gets a DimGray background, the header foreground and font, and Gray for both BorderColor and BorderColor3DBase.

As a second example, suppose a form has set the group-by box to a ControlDark background with a vertical gradient, and the theme's DefaultBackground is Black and its Border is Silver. Today the layout's own border turns Silver and the box keeps its ControlDark gradient. Afterwards the box is flat Black with Silver border colours and Silver connectors, and its prompt uses the theme's default foreground on Black.

The consequence a caller can notice is that hand-set values on these layout-level appearances are now replaced whenever a theme is applied, just as header values already are. Appearances set on a single band or a single summary probably still win through the library's own precedence, but that should be checked. Controls such as the watch list apply one content appearance to themselves and so may reach grids indirectly; their calls need no change, because no signature changes.

Two comments need to follow the behaviour. The method summary should mention the group-by and summary areas, and the grid line comment should name its extra targets, otherwise it would understate where that colour goes.

A test should build a grid, apply an appearance with clearly distinct colours and compare each new area with its source facet value, including both border colour properties and the gradient style. One case should start with a gradient on the group-by box and confirm it ends as None, and another should apply a second appearance and confirm that nothing from the first survives. It is also worth checking on screen that a selected group-by row still looks selected, since how the library ranks the selection colours against the group row colours is not something I can settle by reasoning here.

@@ -280,8 +280,9 @@
         #region User Interface - UltraWinGrid
 
         /// <summary>
-        /// Themes an UltraGrid: layout limits and border styles, body, header, row selector,
-        /// alternate row and grid line colours, sort images, selection colours chosen by
+        /// Themes an UltraGrid: layout limits and border styles, body, group-by box, header, row
+        /// selector, group-by row, summary footer, alternate row and grid line colours, sort
+        /// images, selection colours chosen by
         /// CellClickAction, per-column settings, the add row, then a tooltip creation filter and a
         /// draw filter.
         /// </summary>
@@ -312,6 +313,13 @@
             grid.DisplayLayout.Override.BorderStyleCell = GetThemeBorderStyle(grid.DisplayLayout.Override.BorderStyleCell);
             grid.DisplayLayout.Override.BorderStyleRow = GetThemeBorderStyle(grid.DisplayLayout.Override.BorderStyleCell);
 
+            // The group-by box and the summary parts have border styles of their own, each derived
+            // from its current value.
+            grid.DisplayLayout.GroupByBox.BorderStyle = GetThemeBorderStyle(grid.DisplayLayout.GroupByBox.BorderStyle);
+            grid.DisplayLayout.Override.BorderStyleSummaryFooter = GetThemeBorderStyle(grid.DisplayLayout.Override.BorderStyleSummaryFooter);
+            grid.DisplayLayout.Override.BorderStyleSummaryFooterCaption = GetThemeBorderStyle(grid.DisplayLayout.Override.BorderStyleSummaryFooterCaption);
+            grid.DisplayLayout.Override.BorderStyleSummaryValue = GetThemeBorderStyle(grid.DisplayLayout.Override.BorderStyleSummaryValue);
+
             // Layout and normal rows share the default colours, so empty space below the last row
             // matches the rows.
             IDefaultColorsAppearance defaultColors = GetAppearance<IDefaultColorsAppearance>(grid, appearance);
@@ -325,6 +333,18 @@
 
             grid.DisplayLayout.Appearance.BorderColor = borderColor.Border;
             grid.DisplayLayout.Appearance.BorderColor3DBase = borderColor.Border;
+
+            // Group By Box. It is styled even while hidden, so grouping that is switched on later
+            // already shows the theme; gradients are turned off to keep the background flat.
+            grid.DisplayLayout.GroupByBox.Appearance.BackColor = defaultColors.DefaultBackground;
+            grid.DisplayLayout.GroupByBox.Appearance.BackGradientStyle = GradientStyle.None;
+            grid.DisplayLayout.GroupByBox.Appearance.ForeColor = defaultColors.DefaultForeground;
+            grid.DisplayLayout.GroupByBox.Appearance.BorderColor = borderColor.Border;
+            grid.DisplayLayout.GroupByBox.Appearance.BorderColor3DBase = borderColor.Border;
+            grid.DisplayLayout.GroupByBox.PromptAppearance.BackColor = defaultColors.DefaultBackground;
+            grid.DisplayLayout.GroupByBox.PromptAppearance.BackGradientStyle = GradientStyle.None;
+            grid.DisplayLayout.GroupByBox.PromptAppearance.ForeColor = defaultColors.DefaultForeground;
+            grid.DisplayLayout.GroupByBox.ButtonConnectorColor = borderColor.Border;
 
             // The table body font is kept in a local because the template add row reuses it
             // further down.
@@ -367,6 +387,34 @@
             grid.DisplayLayout.Override.HotTrackRowSelectorAppearance.BackColor = tableHeader.TableHeaderBackground;
             grid.DisplayLayout.Override.HotTrackRowSelectorAppearance.ForeColor = tableHeader.TableHeaderForeground;
 
+            // Group-by rows, band labels and summaries label or total the data, so they take the
+            // header values as well.
+
+            // Group By Rows.
+            ApplyFont(grid.DisplayLayout.Override.GroupByRowAppearance.FontData, tableHeader.TableHeaderFont);
+            grid.DisplayLayout.Override.GroupByRowAppearance.BackColor = tableHeader.TableHeaderBackground;
+            grid.DisplayLayout.Override.GroupByRowAppearance.ForeColor = tableHeader.TableHeaderForeground;
+            grid.DisplayLayout.Override.GroupByRowAppearance.BackGradientStyle = GradientStyle.None;
+
+            // Group By Box - Band Labels.
+            ApplyFont(grid.DisplayLayout.GroupByBox.BandLabelAppearance.FontData, tableHeader.TableHeaderFont);
+            grid.DisplayLayout.GroupByBox.BandLabelAppearance.BackColor = tableHeader.TableHeaderBackground;
+            grid.DisplayLayout.GroupByBox.BandLabelAppearance.ForeColor = tableHeader.TableHeaderForeground;
+            grid.DisplayLayout.GroupByBox.BandLabelAppearance.BackGradientStyle = GradientStyle.None;
+
+            // Summaries.
+            grid.DisplayLayout.Override.SummaryFooterAppearance.BackColor = tableHeader.TableHeaderBackground;
+            grid.DisplayLayout.Override.SummaryFooterAppearance.ForeColor = tableHeader.TableHeaderForeground;
+            grid.DisplayLayout.Override.SummaryFooterAppearance.BackGradientStyle = GradientStyle.None;
+            ApplyFont(grid.DisplayLayout.Override.SummaryFooterCaptionAppearance.FontData, tableHeader.TableHeaderFont);
+            grid.DisplayLayout.Override.SummaryFooterCaptionAppearance.BackColor = tableHeader.TableHeaderBackground;
+            grid.DisplayLayout.Override.SummaryFooterCaptionAppearance.ForeColor = tableHeader.TableHeaderForeground;
+            grid.DisplayLayout.Override.SummaryFooterCaptionAppearance.BackGradientStyle = GradientStyle.None;
+            ApplyFont(grid.DisplayLayout.Override.SummaryValueAppearance.FontData, tableHeader.TableHeaderFont);
+            grid.DisplayLayout.Override.SummaryValueAppearance.BackColor = tableHeader.TableHeaderBackground;
+            grid.DisplayLayout.Override.SummaryValueAppearance.ForeColor = tableHeader.TableHeaderForeground;
+            grid.DisplayLayout.Override.SummaryValueAppearance.BackGradientStyle = GradientStyle.None;
+
             // Alternate rows take their own background and foreground; their border is set with
             // the other grid lines below.
             IAlternateColorsAppearance alternateColors = GetAppearance<IAlternateColorsAppearance>(grid, appearance);
@@ -375,7 +423,8 @@
             grid.DisplayLayout.Override.RowAlternateAppearance.BackColor = alternateColors.AlternateBackground;
             grid.DisplayLayout.Override.RowAlternateAppearance.ForeColor = alternateColors.AlternateForeground;
 
-            // One grid line colour is applied to rows, alternate rows, cells and column headers.
+            // One grid line colour is applied to rows, alternate rows, cells, column headers,
+            // group-by rows, band labels and summaries.
             ITableGridColorAppearance tableGridColor = GetAppearance<ITableGridColorAppearance>(grid, appearance);
 
             // Rows.
@@ -391,6 +440,20 @@
             // Columns.
             grid.DisplayLayout.Override.HeaderAppearance.BorderColor = tableGridColor.TableGridColor;
             grid.DisplayLayout.Override.HeaderAppearance.BorderColor3DBase = tableGridColor.TableGridColor;
+
+            // Grouping.
+            grid.DisplayLayout.Override.GroupByRowAppearance.BorderColor = tableGridColor.TableGridColor;
+            grid.DisplayLayout.Override.GroupByRowAppearance.BorderColor3DBase = tableGridColor.TableGridColor;
+            grid.DisplayLayout.GroupByBox.BandLabelAppearance.BorderColor = tableGridColor.TableGridColor;
+            grid.DisplayLayout.GroupByBox.BandLabelAppearance.BorderColor3DBase = tableGridColor.TableGridColor;
+
+            // Summaries.
+            grid.DisplayLayout.Override.SummaryFooterAppearance.BorderColor = tableGridColor.TableGridColor;
+            grid.DisplayLayout.Override.SummaryFooterAppearance.BorderColor3DBase = tableGridColor.TableGridColor;
+            grid.DisplayLayout.Override.SummaryFooterCaptionAppearance.BorderColor = tableGridColor.TableGridColor;
+            grid.DisplayLayout.Override.SummaryFooterCaptionAppearance.BorderColor3DBase = tableGridColor.TableGridColor;
+            grid.DisplayLayout.Override.SummaryValueAppearance.BorderColor = tableGridColor.TableGridColor;
+            grid.DisplayLayout.Override.SummaryValueAppearance.BorderColor3DBase = tableGridColor.TableGridColor;
 
             Theme theme;
 
